The two saved keys that differ from their field names, "undefinedClass" and "unMappedObjectClass", are each typed out once in the load constructor and once in the save method. Someone tidying the odd "unMapped" casing on one side only would produce images that fail to load. These keys should be defined once and used by both sides, and their saved spelling must stay exactly as it is now.

Saving and loading pair up by key name. GetObjectData writes each kernel field with a string key, and the protected constructor reads the same string back with GetValue, which throws a SerializationException when the key is missing. Most keys simply repeat the field name, so a mismatch between the two sides stands out. Two do not follow that rule. undefinedObjectClass is stored as "undefinedClass", and unmappedObjectClass is stored as "unMappedObjectClass", with a capital M that the field lacks. The comments already warn that renaming one of these on one side makes loading throw. Even so, each is still a literal written in two places, and only that comment protects the pairing. The capital M in particular invites a "fix" on one side.

My plan is to give these two keys private string constants on ImageRoot and use those constants in both the GetValue and the AddValue calls. The constants keep the exact current text, so the stored format stays the same. I considered putting every key in a constant. That would touch dozens of lines whose keys already equal their field names, and those keys are not the fragile ones. The comment beside the constants says the text is part of the image format, so nobody should "correct" the casing there either.

An example shows the failure. Suppose someone changes the save side today to write "unmappedObjectClass". SaveImage still succeeds. The next Load then calls GetValue("unMappedObjectClass"), finds no such entry and throws, so the image cannot be opened. With the change, both sides take their key from UnmappedObjectClassKey. An edit to that value changes reading and writing together, and only the saved spelling needs thought. An image written before the change stores "unMappedObjectClass", and the constant still holds exactly that, so it still loads.

Callers are unaffected. SaveImage still serializes a new ImageRoot and gets the same entries. I will also adjust both comments so they point at the shared constants. A test should round-trip an image through save and load, confirm that undefinedObjectClass and unmappedObjectClass come back non-null, and check the two constants against the literal strings so that a later rename fails the test.

@@ -21,6 +21,17 @@
 [Serializable]
 internal class ImageRoot : VmBase
 {
+    /// <summary>
+    /// Saved key of undefinedObjectClass. The text is part of the image format and must not
+    /// change, or images written before the change no longer load.
+    /// </summary>
+    private const string UndefinedClassKey = "undefinedClass";
+
+    /// <summary>
+    /// Saved key of unmappedObjectClass, spelled exactly as existing images store it.
+    /// </summary>
+    private const string UnmappedObjectClassKey = "unMappedObjectClass";
+
     /// <summary>
     /// SaveImage creates this with no arguments; what it writes is the inherited fields as they
     /// stand at save time.
@@ -55,10 +66,10 @@
         stringClass = (VClass)info.GetValue("stringClass", typeof(VClass));
         symbolClass = (VClass)info.GetValue("symbolClass", typeof(VClass));
         // Two keys differ from their field names: undefinedObjectClass is read from
-        // "undefinedClass" and unmappedObjectClass from "unMappedObjectClass", matching what
-        // GetObjectData writes. Renaming a key on only one side makes GetValue throw on load.
-        undefinedObjectClass = (VClass)info.GetValue("undefinedClass", typeof(VClass));
-        unmappedObjectClass = (VClass)info.GetValue("unMappedObjectClass", typeof(VClass));
+        // "undefinedClass" and unmappedObjectClass from "unMappedObjectClass". Both sides take
+        // these keys from the same constants, so the read and the write cannot drift apart.
+        undefinedObjectClass = (VClass)info.GetValue(UndefinedClassKey, typeof(VClass));
+        unmappedObjectClass = (VClass)info.GetValue(UnmappedObjectClassKey, typeof(VClass));
         // The shared integers, nil and booleans are saved as objects in the graph, so after load
         // these fields hold the deserialized instances, not ones built by ImageBuilder.
         falseObject = (VOop)info.GetValue("falseObject", typeof(VOop));
@@ -128,9 +139,10 @@
         info.AddValue("methodContextClass", methodContextClass, typeof(VClass));
         info.AddValue("stringClass", stringClass, typeof(VClass));
         info.AddValue("symbolClass", symbolClass, typeof(VClass));
-        // Key "undefinedClass" holds undefinedObjectClass; the constructor reads that same key.
-        info.AddValue("undefinedClass", undefinedObjectClass, typeof(VClass));
-        info.AddValue("unMappedObjectClass", unmappedObjectClass, typeof(VClass));
+        // UndefinedClassKey ("undefinedClass") holds undefinedObjectClass and
+        // UnmappedObjectClassKey holds unmappedObjectClass; the constructor reads the same constants.
+        info.AddValue(UndefinedClassKey, undefinedObjectClass, typeof(VClass));
+        info.AddValue(UnmappedObjectClassKey, unmappedObjectClass, typeof(VClass));
         // For example, nilObject is written under "nilObject" here and read from "nilObject" in
         // the constructor. Adding a new kernel field means adding one AddValue here and one
         // GetValue there with the same key and type.
